Approvals and rejections of batches can only be made one batch at a time. Someone with a list of batches to sign off has to make a separate call for each, and a batch that appears twice in the list is moved on twice.

Let a caller approve, or reject with one shared reason, a whole list of batches in one call and get back the IDs that did not go through. A repeated ID must count once. A batch whose type has no workflow category must stop the request before any batch is changed. Single approvals and rejections must behave as they do today.

Today the service works on exactly one batch per call. Approval composes the service, looks up the user, loads the batch, builds a FlowStatus and asks it for the next step. Rejection follows the same pattern with a reason. Both answer with a bool, and nothing here accepts more than one ID.

A caller holding a list therefore has to loop. That repeats the composition and the user lookup for every batch although the user is the same throughout, and it leaves each caller to keep track of which calls returned false. The more serious trouble is that the loop has no view of the whole list, so it cannot notice a repeated ID or a bad batch near the end until the earlier ones are already written.

Take approval for the IDs 7, 9 and 7 again. With the present lines the caller makes three calls. Batch 7 gets NextStep twice, and if its workflow has two steps left that this user may take, it moves through both although the user meant to sign once. For approval a duplicate is not harmless, because each successful call advances the workflow by one step.

With the new method the same input goes through Distinct first and becomes 7 and 9. Each gets one NextStep. If 7 advances and 9 does not, the result is a list holding only 9. If both advance the list is empty, so an empty result means that everything went through.

I return the IDs that failed rather than a single bool. One bool for a list would have to mean either "all" or "some", and in both cases the caller would still have to find out which batches need attention. The IDs come straight from the caller's input, not from the loaded batch, so they can be matched against what was sent without any conversion.

The second problem is a failure part of the way through. Building a FlowStatus needs a category from MapBatchTypeToWorkflowCategory, which probably throws for a type it does not know. If building and stepping alternated, a bad third batch would surface after the first two had been saved. So both list methods build every status first, force that with ToList, and only then start on the workflow. The ToList matters, since a lazy query would quietly bring the alternation back.

This does not make the list atomic, and I do not want to suggest that it does. If the database fails while the second batch is being saved, the first stays saved. Wrapping the loop in a transaction would be the obvious answer, but these lines show FlowStatus taking a Database in some calls and null in others, so I cannot assume that all the writes would join one transaction. An ordinary refusal, where NextStep or Reject returns false, does not stop the loop. That ID is recorded and the next batch is tried.

The simplest implementation would have the list methods call ApproveBatch and RejectBatch in a loop. I decide against it because those methods load, map and step in one go, which is exactly the order that has to be broken up. Copying their bodies is worse, since two versions of the save rules could drift apart. Instead I split each body at its natural seam: one private method builds the status, another acts on it, and the single and list methods share both.

The split has to keep the single calls as they are. In ApproveBatch the user is still looked up before the batch is loaded, and because C# evaluates arguments from left to right, the status is still built before EvolutionUserId is read and cast. RejectBatch passes its arguments in the same order. A user without a workflow ID therefore fails at the same point as before, and the bool results still come from the same NextStep and Reject calls.

The two ways of building a status differ, and I keep that difference. Rejection starts from batch.WorkflowId and sets CategoryID and ObjectID itself, whereas approval passes the batch ID and the mapped category to the constructor. It is tempting to merge them into one builder, but that could pick another workflow record in one of the two cases, so CreateRejectionStatus and CreateApprovalStatus stay separate. The comment that contrasts them now points at the builder instead of RejectBatch.

For the list methods the user is resolved once, in GetEvolutionUserId, before any batch is loaded. An unusable user therefore fails the request before any workflow is touched. That helper composes the service first, as the single methods do. I leave the single methods with their own lookup, because moving them to the helper would read the workflow user ID before the batch is loaded and so change which failure comes first when both are wrong.

For rejection, take batches 4 and 5 with the reason "Wrong period". The present lines need two calls, each carrying that text. The new method passes the same reason to both, with the same third argument of 1 to Reject, and if only 5 is refused it returns a list with 5. Batch 4 is saved through the same success branch as in a single rejection, so it ends up in the state that a single call would give it.

Existing callers are not affected. WorkflowHelper constructs the service with a core and uses Get and FinalApproveBatch, and BatchController is built on the service type; neither depends on anything whose shape changes. The new methods are purely additional, and exposing them over HTTP is a separate step for the controller. The opening comment does need updating, since it says that only RejectBatch and ApproveBatch resolve the user and build statuses.

Tests should pin down that a repeated ID advances its batch only one step, that a mixed list returns exactly the refused IDs while the others are saved, and that an empty list returns an empty list. One more should place a batch with an unmapped type last and check that the earlier batches are untouched after the exception. For the single methods, one successful and one refused case each would be enough to show that the split kept their results. Whether LoadById throws or returns an empty batch for an unknown ID still has to be checked; either way, loading happens before the first step is taken.

@@ -1,10 +1,11 @@
 /*
  * Runs the approval workflow for PMS batches and serves batch reads through the generic controller
  * base. The user service is injected through MEF in the constructor and composed again at the
- * start of RejectBatch and ApproveBatch, which turn the authenticated user into a workflow user
+ * start of each approval or rejection, which turns the authenticated user into a workflow user
  * ID. Both build a FlowStatus whose category comes from MapBatchTypeToWorkflowCategory. Rejection
  * resets the batch to New, approval advances the workflow one step, and FinalApproveBatch marks a
- * batch finished.
+ * batch finished. RejectBatches and ApproveBatches do the same for a list of batches and return
+ * the IDs that did not go through.
  */
 using ElriDex.UserModule.Services;
 using Lordenix.Data;
@@ -22,7 +23,9 @@
 using Evoflow;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace BudgetModule.BLL.Services.PMS
@@ -55,16 +58,49 @@
 
             var batch = new Batch().LoadById<Batch>(batchId);
 
+            return RejectWorkflow(batch, CreateRejectionStatus(batch), (int)user.EvolutionUserId, reason);
+        }
+
+        /// <summary>
+        /// Rejects each distinct batch once, all with the same reason, and returns the IDs of the
+        /// batches that were not rejected.
+        /// </summary>
+        public List<long> RejectBatches(IEnumerable<long> batchIds, long authUserId, string reason)
+        {
+            var evolutionUserId = GetEvolutionUserId(authUserId);
+
+            // Every flow status is built before the first reject, so a batch type without a
+            // workflow category throws before anything is written.
+            var pending = (from batchId in batchIds.Distinct()
+                           let batch = new Batch().LoadById<Batch>(batchId)
+                           select new { BatchId = batchId, Batch = batch, Status = CreateRejectionStatus(batch) }).ToList();
+
+            var notRejected = new List<long>();
+            foreach (var item in pending)
+            {
+                if (!RejectWorkflow(item.Batch, item.Status, evolutionUserId, reason))
+                {
+                    notRejected.Add(item.BatchId);
+                }
+            }
+            return notRejected;
+        }
+
+        private FlowStatus CreateRejectionStatus(Batch batch)
+        {
             // The flow status here uses the batch's workflow id with the category mapped from the batch type.
-            FlowStatus status = new FlowStatus((int)batch.WorkflowId, ModelCoreProviderHelper.CoreFetcher().Database)
+            return new FlowStatus((int)batch.WorkflowId, ModelCoreProviderHelper.CoreFetcher().Database)
             {
                 CategoryID = (int)MapBatchTypeToWorkflowCategory(batch.BatchTypeID),
                 ObjectID = (int)batch.ID
             };
-
+        }
+
+        private bool RejectWorkflow(Batch batch, FlowStatus status, int evolutionUserId, string reason)
+        {
             // The flow status and batch are saved only when the reject succeeds; on failure
             // nothing is written and false is returned.
-            var success = status.Reject((int)user.EvolutionUserId, reason, 1, ModelCoreProviderHelper.CoreFetcher().Database);
+            var success = status.Reject(evolutionUserId, reason, 1, ModelCoreProviderHelper.CoreFetcher().Database);
             if (success)
             {
                 status.Save(false);
@@ -84,18 +120,57 @@
             CompositionHelper.MefCompose(this);
 
             var user = userService.GetById(authUserId);
+            return AdvanceWorkflow(CreateApprovalStatus(batchId), (int)user.EvolutionUserId);
+        }
+
+        /// <summary>
+        /// Advances each distinct batch by one workflow step and returns the IDs of the batches
+        /// that were not advanced.
+        /// </summary>
+        public List<long> ApproveBatches(IEnumerable<long> batchIds, long authUserId)
+        {
+            var evolutionUserId = GetEvolutionUserId(authUserId);
+
+            // A repeated ID would advance its batch twice, hence Distinct. As in RejectBatches,
+            // every flow status is built before the first step is taken.
+            var pending = batchIds.Distinct()
+                .Select(batchId => new { BatchId = batchId, Status = CreateApprovalStatus(batchId) })
+                .ToList();
+
+            var notApproved = new List<long>();
+            foreach (var item in pending)
+            {
+                if (!AdvanceWorkflow(item.Status, evolutionUserId))
+                {
+                    notApproved.Add(item.BatchId);
+                }
+            }
+            return notApproved;
+        }
+
+        private int GetEvolutionUserId(long authUserId)
+        {
+            CompositionHelper.MefCompose(this);
+            return (int)userService.GetById(authUserId).EvolutionUserId;
+        }
+
+        private FlowStatus CreateApprovalStatus(long batchId)
+        {
             var batch = new Batch().LoadById<Batch>(batchId);
             
             var wfc = MapBatchTypeToWorkflowCategory(batch.BatchTypeID);
-            // Unlike RejectBatch, this flow status is keyed by batch ID and mapped category rather
-            // than by the batch's stored workflow ID.
-            FlowStatus status = new FlowStatus((int)batchId, (int)wfc, null);
-
+            // Unlike CreateRejectionStatus, this flow status is keyed by batch ID and mapped
+            // category rather than by the batch's stored workflow ID.
+            return new FlowStatus((int)batchId, (int)wfc, null);
+        }
+
+        private bool AdvanceWorkflow(FlowStatus status, int evolutionUserId)
+        {
             //If the workflow still has steps
-            if (status.NextStep(out var id, (int)user.EvolutionUserId, ModelCoreProviderHelper.CoreFetcher().Database))
+            if (status.NextStep(out var id, evolutionUserId, ModelCoreProviderHelper.CoreFetcher().Database))
             {
                 // Only a successful step is saved; the batch record itself is not changed here.
-                status.ResaveToDatabase((int)user.EvolutionUserId, null);
+                status.ResaveToDatabase(evolutionUserId, null);
                 return true;
             }
             return false;
